The ingress preview reads each selected workflow twice when the caller sends no ingress options: once to analyse it and again to merge its saved settings. A workflow saved between the two reads gives a preview that mixes two states. An unknown ID is also reported one at a time, so a bundle with several bad IDs has to be fixed by repeated attempts.

Build each preview from a single read of every selected workflow. When IDs are unknown, fail before any schedule is read, with one not-found error naming them all. The message for a single unknown ID must stay unchanged.

PreviewAsync currently mixes reading and computing. Its main loop goes over workflowIds.Distinct(), fetches a workflow with GetByIdAsync, throws KeyNotFoundException if the result is null, fetches the schedule, serialises it, and then moves straight on to decrypting the graph. Further down, when IsEmpty judges the caller's ingress options to be empty, a second loop over the same distinct IDs calls GetByIdAsync again with the same throw, only to collect rows for MergeFromWorkflows. The rows from the first loop are not kept, and that is the whole cause of the second round of reads.

The extra reads are wasteful, but what bothers me more is consistency. The graph and the other analysed values come from the first read, and the saved ingress settings come from the second. If someone saves a workflow in between, the preview describes the old graph alongside the new route settings, a combination that may never have existed. The second loop can also throw not-found for a workflow that has already been analysed, if it is deleted at the wrong moment. A preview exists to be trusted before an export, so it should describe one state of each workflow.

The not-found behaviour has the same root. Because existence is checked inside the working loop, the first bad ID ends everything and the later ones are never looked at. The bundle export controller hands over a whole list of IDs, so a stale selection with several deleted workflows is a realistic input. The user learns about one of them, corrects it, and meets the next. Each attempt also pays for the schedule reads and decryption of every good workflow that comes before the bad one.

Take the IDs [3, 5, 3] with ingress null and both workflows present. Under the present lines the first loop reads 3 and 5, and the second loop reads 3 and 5 again, so GetByIdAsync runs four times. With the new shape it runs twice, once per distinct ID, and the merge works on those same two rows. The items still come out as 3 and then 5, because Distinct keeps the order of first occurrence and I carry that order through.

Now take [3, 98, 99] where only 3 exists. Today workflow 3 has its schedule read and its graph decrypted, and then the call fails with "Workflow 98 not found." and says nothing of 99. Afterwards all three IDs are looked up first, no schedule is touched, and the error reads "Workflows 98, 99 not found." With only 98 missing the text remains "Workflow 98 not found.", so the single-workflow export controller, which passes one ID, gets exactly the message it gets now.

The shape I settle on is a loading step ahead of everything else. LoadSelectionAsync walks the distinct IDs, sorts results into found and missing, throws once if anything is missing, and only then reads schedules. It returns a list of SelectedWorkflow, a small private record holding the requested ID, the workflow row and the serialised schedule. The main loop deconstructs that record into workflowId, wf and scheduleJson, the names the loop body already uses, so the analysis itself does not have to be touched.

A smaller alternative is to add each wf to a rows list inside the existing loop and hand that list to the merge. That removes the duplicate reads, but it leaves the existence check tangled with the work, so bad IDs would still surface one by one. Collecting missing IDs in that loop and throwing at its end is no better, since schedules would be read and graphs decrypted for a preview that is already bound to fail. Separating the phases solves both problems in one move.

I keep the requested ID in the record instead of reading it back from the row. The present code always uses the ID it was asked for, both for the schedule lookup and in what it builds, and nothing in these lines tells me the name of the identifier property on SavedWorkflow. Pairing the two avoids the question and makes it plain that the ID in the preview is the one the caller sent.

Schedules go into the loading step as well. Once they do, the main loop awaits nothing and works purely on data already in hand, which makes the rule easy to state: read first, compute afterwards. The serialisation keeps ScheduleJsonOpts and still gives null when there is no schedule, so the string passed on is built the same way as before. I do not claim a transaction here. The workflow row and its schedule are still two reads, and a change between them remains possible; what goes away is reading the same row twice.

The rule for saved settings must not shift. They are merged only when IsEmpty says the caller gave nothing, and otherwise saved stays null on its way into CoalesceWithSaved. I keep that condition and replace only how the rows are obtained. MergeFromWorkflows receives a List<SavedWorkflow> today, so I build the same type from the selection, in the same order, and its parameter type is no concern.

Reusing the rows is sound as long as nothing alters them between the load and the merge. The visible work passes wf.GraphJson, a property value, to DecryptSecrets and keeps the result in a local, so the row is not written to there. The merge should therefore probably see the same content a fresh read would have given, apart from the concurrent save that I want to exclude.

Two differences can be noticed by a caller. One is the combined message when several IDs are unknown; the exception type stays KeyNotFoundException, so any handler keyed on the type should keep working, though whether something parses the text still has to be checked. The other is precedence: if an earlier workflow would fail during its analysis and a later ID is unknown, the not-found error now comes first. I think that is the more useful answer, because it concerns the request itself. The empty list is still rejected with the same ArgumentException before any read.

The comments have to follow. The file header says that each ID is loaded together with its schedule, and the note at the empty-list check talks about a missing ID throwing later on; neither describes the new order. I also want the public method to document its two failures, since the all-at-once reporting is now part of what a caller can rely on.

For tests, a counting repository pins the main promise: [3, 5, 3] with null ingress gives one GetByIdAsync call for each of 3 and 5, and items in that order. A second case returns a different row on a repeated read and checks that the merged settings belong to the first. A third uses [3, 98, 99] and checks the exact message and that the schedule store is never called. A fourth holds the single-ID message to its present wording, and a last one passes non-empty options and confirms that they are still used without a merge.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview of how a set of workflows would take events after export, and never writes
- * anything. For each distinct workflow ID it loads the workflow and its schedule, decrypts the
+ * anything. It first reads each distinct workflow once, failing with every unknown ID named if
+ * any are missing, and then reads the schedules. For each loaded workflow it decrypts the
  * graph, derives the trigger config, classifies the workflow and records an ExportManifest
  * snapshot. IngressRouteBuilder then turns the snapshots into event routes, file-watch routes and
  * warnings. It uses the caller's ingress options, or options merged from the saved workflows when
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Computes deploy-time routing preview — never writes the intake index.
+/// Each selected workflow is read once, so a preview never mixes two saved states of it.
 /// </summary>
 public sealed class ExportIngressPreviewService
 {
@@ -31,6 +33,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         WriteIndented        = false,
     };
+
+    /// <summary>
+    /// One requested workflow as loaded for a preview: the ID it was requested by, its saved row
+    /// and its schedule as JSON, or null when it has no schedule.
+    /// </summary>
+    private sealed record SelectedWorkflow(int Id, SavedWorkflow Workflow, string? ScheduleJson);
 
     private readonly IWorkflowRepository _workflows;
     private readonly IWorkflowScheduleStore _schedules;
@@ -56,33 +64,37 @@
         CancellationToken ct = default)
         => PreviewAsync([workflowId], dashboardPort, ingress, ct);
 
+    /// <summary>
+    /// Previews the routing for a set of workflows. Repeated IDs count once, in the order of
+    /// first occurrence.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list of workflow IDs is empty.</exception>
+    /// <exception cref="KeyNotFoundException">
+    /// One or more workflows do not exist. The message names all of them.
+    /// </exception>
     public async Task<ExportIngressPreview> PreviewAsync(
         IReadOnlyList<int> workflowIds,
         int dashboardPort,
         ExportIngressOptions? ingress,
         CancellationToken ct = default)
     {
-        // An empty list is rejected up front. A missing ID later throws KeyNotFoundException, so
-        // one bad ID fails the whole preview instead of being skipped.
+        // An empty list is rejected before anything is read. Unknown IDs are rejected by the load
+        // below, so a bad ID fails the whole preview instead of being skipped.
         if (workflowIds.Count == 0)
             throw new ArgumentException("At least one workflow ID is required.");
 
-        var snapshots = new List<ExportManifest>(workflowIds.Count);
-        var items = new List<WorkflowIngressPreviewItem>(workflowIds.Count);
+        // All workflow and schedule reads happen here. Everything after this line only computes
+        // from the loaded selection.
+        var selection = await LoadSelectionAsync(workflowIds);
+
+        var snapshots = new List<ExportManifest>(selection.Count);
+        var items = new List<WorkflowIngressPreviewItem>(selection.Count);
         var requiresApprovalSupport = false;
 
-        // Distinct keeps the order of first occurrence, so [3, 5, 3] yields items for 3 and then
+        // The selection is already distinct and ordered, so [3, 5, 3] yields items for 3 and then
         // 5.
-        foreach (var workflowId in workflowIds.Distinct())
-        {
-            var wf = await _workflows.GetByIdAsync(workflowId)
-                     ?? throw new KeyNotFoundException($"Workflow {workflowId} not found.");
-
-            var schedule = await _schedules.GetByWorkflowIdAsync(workflowId);
-            var scheduleJson = schedule is not null
-                ? JsonSerializer.Serialize(schedule, ScheduleJsonOpts)
-                : null;
-
+        foreach (var (workflowId, wf, scheduleJson) in selection)
+        {
             // The approval scan, trigger derivation, snapshot and classifier all see this
             // decrypted graph.
             var graphJson = _secrets.DecryptSecrets(wf.GraphJson);
@@ -118,20 +130,14 @@
         }
 
         ExportIngressOptions? saved = null;
-        // Saved ingress settings are loaded only when the caller passed none, as IsEmpty judges
+        // Saved ingress settings are merged only when the caller passed none, as IsEmpty judges
         // it. Otherwise saved stays null and the caller's options are used as given in
         // CoalesceWithSaved.
         if (ExportIngressConfigSerializer.IsEmpty(ingress))
         {
-            var rows = new List<SavedWorkflow>(workflowIds.Count);
-            // Reads each workflow again, with the same not-found failure, so that their saved
-            // ingress settings can be merged.
-            foreach (var workflowId in workflowIds.Distinct())
-            {
-                var wf = await _workflows.GetByIdAsync(workflowId)
-                         ?? throw new KeyNotFoundException($"Workflow {workflowId} not found.");
-                rows.Add(wf);
-            }
+            // Reuses the rows loaded at the start, so the merged settings and the snapshots
+            // describe the same state of each workflow.
+            var rows = selection.Select(s => s.Workflow).ToList();
 
             saved = ExportIngressConfigSerializer.MergeFromWorkflows(rows);
         }
@@ -164,6 +170,59 @@
         };
     }
 
+    /// <summary>
+    /// Reads each distinct workflow once and then the schedules. No schedule is read unless every
+    /// requested workflow exists.
+    /// </summary>
+    private async Task<List<SelectedWorkflow>> LoadSelectionAsync(IReadOnlyList<int> workflowIds)
+    {
+        var found = new List<(int Id, SavedWorkflow Workflow)>(workflowIds.Count);
+        var missing = new List<int>();
+
+        // Distinct keeps the order of first occurrence, both for the rows and for the missing
+        // IDs.
+        foreach (var workflowId in workflowIds.Distinct())
+        {
+            var wf = await _workflows.GetByIdAsync(workflowId);
+            if (wf is null)
+            {
+                missing.Add(workflowId);
+                continue;
+            }
+
+            found.Add((workflowId, wf));
+        }
+
+        // Thrown only after every ID was looked up, so that one failure reports them all.
+        if (missing.Count > 0)
+            throw new KeyNotFoundException(BuildNotFoundMessage(missing));
+
+        var selection = new List<SelectedWorkflow>(found.Count);
+        foreach (var (workflowId, wf) in found)
+        {
+            var scheduleJson = await LoadScheduleJsonAsync(workflowId);
+            selection.Add(new SelectedWorkflow(workflowId, wf, scheduleJson));
+        }
+
+        return selection;
+    }
+
+    private async Task<string?> LoadScheduleJsonAsync(int workflowId)
+    {
+        var schedule = await _schedules.GetByWorkflowIdAsync(workflowId);
+        return schedule is not null
+            ? JsonSerializer.Serialize(schedule, ScheduleJsonOpts)
+            : null;
+    }
+
+    /// <summary>
+    /// For example "Workflow 7 not found." for one ID and "Workflows 7, 9 not found." for two.
+    /// </summary>
+    private static string BuildNotFoundMessage(IReadOnlyList<int> missing)
+        => missing.Count == 1
+            ? $"Workflow {missing[0]} not found."
+            : $"Workflows {string.Join(", ", missing)} not found.";
+
     private static string BuildSampleCurl(
         string baseUrl,
         IReadOnlyList<EventRouteRule> eventRoutes,
